Bullets fly on forever unless a caller sets their status to "DEAD". Every shot that misses has to be tracked and killed by hand. A bullet should be able to carry a range, in pixels, after which it stops by itself. Bullets given no range should behave exactly as they do now.

Today `updateBullet` adds `velocity` to `position` on every call while `bulletStatus` is anything other than the exact string "DEAD". Nothing in the class ever sets that status itself. So a projectile that misses keeps moving until game code decides to mark it dead. The class already knows how far each step goes, because velocity is in pixels per update, so it is the natural place to measure how far the shot has flown.

I want to keep a running `distanceTravelled`, adding `velocity.Length()` on each moving step, and a `maxRange` that the caller may set. When `maxRange` is above zero and the distance reaches it, the bullet sets its own status to "DEAD". It then stops through the same check that already stops it, rather than through a second flag. I use 0 as "no limit" and leave it as the field default. That way every existing construction, such as `new Bullet(position, Vector2.Zero, 0, 80)`, keeps moving exactly as before, and checks like `Assert.NotEqual("DEAD", ...)` still hold. A negative range is also treated as unlimited. I considered measuring straight-line distance from the spawn point instead. An accumulated path length, though, does not depend on `setPosition` or `setVelocity` being called mid-flight, and it needs no extra stored origin.

The range check runs after the step, so the bullet may overshoot by up to one step. Take velocity (10,0) and `maxRange` 25. The first three calls move the bullet to x+10, x+20 and x+30. After the third call the distance is 30, which is at least 25, so the status becomes "DEAD" and later calls leave the position alone. Under the present code those later calls would keep adding 10 each time. With `maxRange` left at 0, the same bullet keeps moving forever, as now. A bullet with zero velocity never gains distance, so it never expires by range. The comment in `updateBullet` says a non-DEAD status keeps the bullet moving, and that needs a sentence about the range.

Tests should pin down three things. A ranged bullet goes dead on the step that reaches the range and not before. An unranged bullet never changes status. `getDistanceTravelled` sums step lengths, for example 5 per call for velocity (3,4).

@@ -26,6 +26,12 @@
         /// texture is set.
         /// </summary>
         private Color[] textureData;
+        /// <summary>
+        /// Path length in pixels after which updateBullet sets the status to "DEAD"; 0 or less
+        /// means the bullet has no range limit.
+        /// </summary>
+        private float maxRange;
+        private float distanceTravelled;
 
         public Bullet(Vector2 newPosition, Vector2 newVelocity, int newOrientation, int newHitDamage)
         {
@@ -73,14 +79,32 @@
             this.hitDamage = newHitDamage;
         }
 
+        public float getMaxRange()
+        {
+            return maxRange;
+        }
+        public void setMaxRange(float newMaxRange)
+        {
+            maxRange = newMaxRange;
+        }
+        public float getDistanceTravelled()
+        {
+            return distanceTravelled;
+        }
+
         public void updateBullet()
         {
             // A null status or any other string keeps the bullet moving; only the exact string
             // "DEAD" stops it. Each call adds one velocity step, so velocity is in pixels per
-            // update.
+            // update. With a positive range, the step that reaches it sets the status to "DEAD".
             if (bulletStatus != "DEAD") { 
             position.X = position.X + velocity.X;
             position.Y = position.Y + velocity.Y;
+            distanceTravelled = distanceTravelled + velocity.Length();
+            if (maxRange > 0 && distanceTravelled >= maxRange)
+            {
+                bulletStatus = "DEAD";
+            }
             }
         }
         public Vector2 getPosition()
